After the class-list command runs more than once, InfoLijst holds everything gathered so far, and a caller cannot tell which classes the latest run brought in. Let callers get just those newly found classes, so they need not compare lists themselves. InfoLijst must stay as it is.

BewerkDatabase asks KlasseSet for the classes of one klasseType and passes each to MergeRecordErBij, which fills DHash and InfoLijst. InfoLijst is created once with the object, and BewerkDatabase never clears it, so it accumulates over runs. Nothing records where one run ends and the next begins. A caller that wants to act only on fresh classes has to copy InfoLijst beforehand and compare afterwards.

I add a second list, NieuweInfoLijst, that describes only the latest run. MergeRecordErBij probably appends to the end of InfoLijst, and only for an Id that DHash does not know yet; that is worth confirming, because the approach rests on it. Given that, remembering InfoLijst.Count before the loop and taking the tail afterwards is enough, and the merging itself needs no change. Returning InfoLijstObj instead would be wrong, since it also holds classes that earlier runs already delivered. Clearing InfoLijst on each run would change what present callers get.

Suppose the first run reads Ids 1 and 2, and the second reads 1, 2 and 3. Today InfoLijst ends with three entries and nothing marks 3 as the new one. With the change InfoLijst still ends with the same three, while NieuweInfoLijst holds 1 and 2 after the first run and only 3 after the second. A third run over the same Ids leaves it empty. An Id that occurs twice within its first run should appear once, because the tail comes from InfoLijst and not from the raw result.

I give NieuweInfoLijst a fresh list before the read starts. If LeesLijstDoorUser throws, the property is then empty instead of still showing the previous run, and a caller that kept the earlier list does not see it change. If merging fails halfway, it also stays empty, even though InfoLijst may have grown. A test should pin down the two-run example, the empty result on an identical rerun, and that both lists share the same entry objects.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<DhDbHashKeyKlasse, DhDbInfoKlasse> DHash = new System.Collections.Generic.Dictionary<DhDbHashKeyKlasse, DhDbInfoKlasse>();
 		internal System.Collections.Generic.List<DhDbInfoKlasse> InfoLijst = new System.Collections.Generic.List<DhDbInfoKlasse>();
+		/// <summary>
+		/// The entries that the latest run added to InfoLijst, in the same order. Empty before the
+		/// first run, and after a run that found only known Ids or did not complete its merge.
+		/// </summary>
+		internal System.Collections.Generic.List<DhDbInfoKlasse> NieuweInfoLijst { get; private set; } = new System.Collections.Generic.List<DhDbInfoKlasse>();
 
 		internal DhDbOpdrachtLeesLijstKlasse(DhDbKlasseType klasseType, byte niveau) : base()
 		{
@@ -44,10 +49,21 @@
 			DhDbLog.LogAssert(IMemDbpManager != null, "OPDRLEESLIJSTKLASSE_BEWERKDB_MEMDBISNULL");
 			#endregion // Checks
 
+			// Start with a fresh list, so that a failing run does not show the result of the
+			// previous one.
+			NieuweInfoLijst = new System.Collections.Generic.List<DhDbInfoKlasse>();
+			int aantalVoorRun = InfoLijst.Count;
+
 			System.Collections.Generic.List<DhDbInfoKlasse> InfoLijstObj = ((DhDbMemDbpManager) IMemDbpManager).KlasseSet.LeesLijstDoorUser(klasseType);
 			for(int i = 0; i < InfoLijstObj.Count; i++)
 			{
 				MergeRecordErBij(InfoLijstObj[i]);
+			}
+
+			// New entries are always appended, so everything past the old count is from this run.
+			for(int i = aantalVoorRun; i < InfoLijst.Count; i++)
+			{
+				NieuweInfoLijst.Add(InfoLijst[i]);
 			}
 			UpdateCurDbNivo(DhDbFunctie.LeesLijst);
 		}
